If the fade overlay is disabled or destroyed while the screen is still fading to black, the scene switch it paused never goes through. The player is left in the old scene while the host has moved on. Stopping a fade early should always let the pending scene load finish.

Routine sets `op.allowSceneActivation = false` at its start. It only sets it back to true after `Fade` to full black has finished. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. So if the Fader's GameObject is deactivated or destroyed during the fade-in, Routine never reaches the line that releases activation. OnDisable resets the alpha and sound and clears Running, but it knows nothing about the operation. Photon's async level load then stays loaded in the background and is never activated. Take the default FadeInTime of 0.3 s with 0.1 s frames. Today, disabling the overlay at alpha 0.33 shows the old scene again at full volume, and that scene stays forever. The new scene never shows up. With the fix, the same disable releases activation, and the host's scene appears as it would without the fade.

The op only exists as a local inside Routine. OnDisable therefore needs its own reference to whatever is currently held. I keep that reference in an instance field that Routine sets when it holds activation and clears once it has released it. I considered reading `s_asyncOp()` again from OnDisable. However, that reads whatever Photon's private field holds at that moment. It may already be null or a different operation, so it does not reliably name the operation this Fader paused. A field that tracks exactly what we held is more direct.

Routine clears the field after the release point, even when op was null. So if the Fader is disabled later, during the scene wait or the fade-out, nothing is released a second time, and only the paused window is covered. Setting allowSceneActivation to true is also harmless if Unity had somehow already activated the scene. OnDisable releases activation before clearing Running. So once Running is false, nothing is left paused, and the next LoadLevel can start cleanly. The OnDisable summary has to mention the release as well.

A test should start a fade with a real or fake async operation and disable the component while alpha is between 0 and 1. It should check that allowSceneActivation is true afterwards and Running is false. A second case should disable the component after the fade-in. There, the operation must still be active, and disabling must not touch it again.

@@ -191,6 +191,12 @@
                 StartCoroutine(Routine(op, oldSceneHandle));
             }
 
+            /// <summary>
+            /// The load operation whose activation Routine is holding back, or null when nothing
+            /// is held; OnDisable releases it so a stopped fade cannot freeze the switch.
+            /// </summary>
+            private AsyncOperation _heldOp;
+
             private IEnumerator Routine(AsyncOperation op, int oldSceneHandle)
             {
                 Running = true;
@@ -200,6 +206,7 @@
                     // With activation off, Unity finishes loading in the background but does not
                     // switch scenes, so the old scene stays until the screen is black.
                     op.allowSceneActivation = false;
+                    _heldOp = op;
                 }
 
                 // Starts from the current alpha rather than 0, so the fade stays smooth if the
@@ -210,6 +217,7 @@
                 {
                     op.allowSceneActivation = true;
                 }
+                _heldOp = null;
 
                 // Wait until the new scene is active and the local character exists.
                 float start = Time.realtimeSinceStartup;
@@ -331,11 +339,19 @@
             }
 
             /// <summary>
-            /// If the overlay is disabled mid-fade, the screen and sound are put back to normal and
-            /// Running is cleared, so the next LoadLevel can start a new fade.
+            /// If the overlay is disabled mid-fade, the screen and sound are put back to normal, a
+            /// held scene activation is released and Running is cleared, so the next LoadLevel can
+            /// start a new fade.
             /// </summary>
             private void OnDisable()
             {
+                if (_heldOp != null)
+                {
+                    // Coroutines stop with the component, so activation is released here or the
+                    // new scene would never be shown.
+                    _heldOp.allowSceneActivation = true;
+                    _heldOp = null;
+                }
                 if (_group != null)
                 {
                     SetAlpha(0f);
